The gradation buttons give no visual cue when the mouse pointer moves over them. The background gradient is built only from the start and end colours, so a hovered button looks exactly like an idle one. That is awkward on screens with many of these buttons side by side.

I would like the designer to be able to set separate gradient colours that are used while the pointer is over the button. When these are left unset, buttons must look and behave exactly as they do today, so existing forms do not change.

The button never paints a gradient itself. GradationButton_Layout builds a bitmap the size of the control and fills it with a LinearGradientBrush running from StartColor to EndColor at angle. It then assigns the bitmap to Image and disposes the previous image. Every property setter calls PerformLayout when the handle exists and the control is visible, which rebuilds the bitmap. Nothing in this path knows about the mouse, so the gradient is the same whether or not the pointer is over the button. The OnPaint override only calls the base class, and the class has no mouse handling at all.

The missing piece is a second pair of colours plus a flag that says whether the pointer is currently inside the control. The layout handler already regenerates the image whenever it runs. The simplest fit is to let that handler choose its colours from the hover state, and to trigger a layout when the state changes. The image remains the single carrier of the gradient, and the existing dispose-the-old-image logic keeps working unchanged.

I could instead draw the hover gradient directly in OnPaint, since that override is already there. That would mean painting over whatever the base Button draws, including the text and focus cues. It would also split gradient drawing across two places. Reusing the bitmap route keeps one drawing path and one place where colours are resolved.

The new colours must not change existing buttons. Many forms set StartColor, EndColor and Angle through designer code, and none of them know about hover colours. So the hover colours default to Color.Empty, and an empty colour means "use the normal one". Each hover colour falls back on its own. Setting only a hover start colour therefore keeps the normal end colour while hovering. Both properties carry DefaultValue(typeof(Color), ""), and the ColorConverter turns that into Color.Empty. The designer then does not serialize them for buttons that never use the feature, and existing designer code stays untouched.

For the mouse events I override OnMouseEnter and OnMouseLeave rather than subscribing handlers the way InitializeComponent wires Layout. Overrides are the natural hook for behaviour that belongs to the control itself, and the file already overrides OnPaint. Each override calls the base first, sets isHovering, and calls PerformLayout only when at least one hover colour is set. Buttons without hover colours therefore do not rebuild their bitmap on every pass of the pointer, which keeps today's cost for them at zero.

One edge case is a button that gets disabled while the pointer is over it. A disabled control does not receive mouse messages, so OnMouseLeave may never arrive, and the button could stay in its hover colours while greyed out. Overriding OnEnabledChanged to clear the flag and rebuild the image when Enabled becomes false covers that. I leave the re-enable case alone. The next OnMouseEnter handles it, and guessing whether the pointer is inside at that moment is not worth it.

The hover colour setters follow the pattern of the other properties with one extra condition: they rebuild only while isHovering is true. When the pointer is elsewhere, the current image does not use those colours, so there is nothing to redraw. The next mouse enter picks up the new values anyway.

The constructor initialises both hover colours to Color.Empty next to the existing defaults, so the starting state matches the DefaultValue attributes. The comment above GradationButton_Layout says the image is rebuilt when size or colour changes. That stays true, but it should now also mention the hover state, so I adjust it.

Take a button with StartColor Aqua, EndColor White and Angle 90, like most in the program. Under the present lines, moving the pointer in and out changes nothing: the image is an Aqua-to-White gradient throughout. Under the new lines, with no hover colours set, the result is identical, and no layout is even triggered. If HoverStartColor is set to Orange and HoverEndColor is left empty, entering the button rebuilds the image as Orange to White. Leaving it rebuilds Aqua to White, and the old bitmap is disposed each time by the existing code.

A test should check that a fresh button reports Color.Empty for both hover colours. It should check that raising mouse enter and leave on a button without hover colours leaves Image the same instance. With a hover start colour set, the pixel at the top edge should change after mouse enter and return after mouse leave. Disabling the button while hovered should restore the normal gradient.

@@ -12,6 +12,9 @@
 		private Color	startColor;
 		private Color	endColor;
 		private float	angle;
+		private Color	hoverStartColor;
+		private Color	hoverEndColor;
+		private bool	isHovering;
 
 		#region	捨てるコード
 		protected override void Dispose( bool disposing )
@@ -73,6 +76,30 @@
 				if(this.IsHandleCreated && this.Visible) this.PerformLayout();
 			}
 		}
+
+		[Description("マウスが上にあるときのグラデーションの開始色を設定します。空の場合は開始色を使います。"),
+		DisplayName("ホバー開始色"), Category("Gradation"), DefaultValue(typeof(Color), "")]
+		public Color HoverStartColor
+		{
+			get {return this.hoverStartColor;}
+			set
+			{
+				this.hoverStartColor = value;
+				if(this.isHovering && this.IsHandleCreated && this.Visible) this.PerformLayout();
+			}
+		}
+
+		[Description("マウスが上にあるときのグラデーションの終了色を設定します。空の場合は終了色を使います。"),
+		DisplayName("ホバー終了色"), Category("Gradation"), DefaultValue(typeof(Color), "")]
+		public Color HoverEndColor
+		{
+			get {return this.hoverEndColor;}
+			set
+			{
+				this.hoverEndColor = value;
+				if(this.isHovering && this.IsHandleCreated && this.Visible) this.PerformLayout();
+			}
+		}
 		#endregion
 
 		#region	コンストラクタ
@@ -84,6 +111,8 @@
 			this.StartColor	= Color.Aqua;
 			this.EndColor	= Color.White;
 			this.Angle	= 90.0F;
+			this.HoverStartColor	= Color.Empty;
+			this.HoverEndColor	= Color.Empty;
 		}
 		#endregion
 
@@ -92,17 +121,52 @@
 		{
 			base.OnPaint (pe);
 		}
+
+		protected override void OnMouseEnter(System.EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			this.isHovering	= true;
+			if(!this.hoverStartColor.IsEmpty || !this.hoverEndColor.IsEmpty) this.PerformLayout();
+		}
+
+		protected override void OnMouseLeave(System.EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			this.isHovering	= false;
+			if(!this.hoverStartColor.IsEmpty || !this.hoverEndColor.IsEmpty) this.PerformLayout();
+		}
+
+		protected override void OnEnabledChanged(System.EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// 無効になるとMouseLeaveが来ないことがあるので、ホバー状態を解除する
+			if(!this.Enabled && this.isHovering)
+			{
+				this.isHovering	= false;
+				this.PerformLayout();
+			}
+		}
 		#endregion
 
-		// ボタンのサイズや色が変更されたら、背景のGradation画像を新たに作り直す
+		// ボタンのサイズや色、ホバー状態が変更されたら、背景のGradation画像を新たに作り直す
 		private void GradationButton_Layout(object sender, LayoutEventArgs e)
 		{
 			// 幅か高さが０のときは画像を作れない
 			if(this.Width == 0 || this.Height == 0) return;
+
+			// ホバー中はホバー色を使う（空の色は通常の色で代用する）
+			Color	start	= this.StartColor;
+			Color	end	= this.EndColor;
+			if(this.isHovering)
+			{
+				if(!this.hoverStartColor.IsEmpty) start = this.hoverStartColor;
+				if(!this.hoverEndColor.IsEmpty) end = this.hoverEndColor;
+			}
+
 			Bitmap	bmp	= new Bitmap(this.Width, this.Height);
 			Graphics	g	= Graphics.FromImage(bmp);
 			LinearGradientBrush	br	= new LinearGradientBrush(
-				g.VisibleClipBounds, this.StartColor ,	this.EndColor, angle);
+				g.VisibleClipBounds, start ,	end, angle);
 
 			g.FillRectangle(br, g.VisibleClipBounds);
 
